The code that copies catalogue references and re-attaches them to the copied catalogues repeats itself: there is a needless emptiness check around the copying, and the same re-attach step is written twice. Please simplify both so the step lives in one place, with identical results and order.

Two spots handle the references of a copied description, and both say more than they need to. The first asks CatalogueReferences.Any() and only then loops over the same collection, adding each result of cr.Copy(keepId, false) to the copy. A foreach over an empty sequence already does nothing, so the check decides nothing. The loop variable is also called calculationReference, although it holds a copied catalogue reference. The second spot has two loops with the same body, one over the direct references and one over those of all blocks. If the re-attach call ever changes, someone has to remember to change it twice.

I drop the check and keep the loop, and I join the two sources with Concat so that a single loop does the re-attaching. A small helper taking a sequence would also work, but it would still need two calls for something that is really one pass. System.Linq is already in use here through Select and SelectMany. I leave originalProjectCatalogues.ToList() inside the loop. Moving it out would look tidier, but every reference would then share one list, and whether ReAttachCatalogueReferencesAfterCopy leaves its argument alone still has to be checked.

Concat is lazy and yields its first source completely before the second, so the order holds. With direct references A and B and one block holding C, the present loops call the re-attach method on A, B, then C, each with its own list; the joined loop makes the same three calls in the same order. With no direct references, the present check is false and nothing is added to the copy; without it the loop body runs zero times and again nothing is added.

Concat needs both sources to have the same element type. The blocks probably expose the same reference type as the description, since the same method is called on both, and the compiler settles that. A test should pin down a copy with new ids where a direct reference and a block reference both end up on the copied catalogues, plus a copy without any direct references.

@@ -133,12 +133,9 @@
                 copiedExecDesc.ProjectCatalogues = new ObservableCollection<Catalogue>(ProjectCatalogues.Select(cr => cr.Copy(keepId)));
             }
 
-            if (CatalogueReferences.Any())
+            foreach (var copiedReference in CatalogueReferences.Select(cr => cr.Copy(keepId, false)))
             {
-                foreach (var calculationReference in CatalogueReferences.Select(cr => cr.Copy(keepId, false)))
-                {
-                    copiedExecDesc.CatalogueReferences.Add(calculationReference);
-                }
+                copiedExecDesc.CatalogueReferences.Add(copiedReference);
             }
 
             if (keepId)
@@ -168,14 +165,12 @@
                 return;
             }
 
-            foreach (var tradeCatalogueReference in executionDescription.CatalogueReferences)
+            var copiedReferences = executionDescription.CatalogueReferences
+                .Concat(executionDescription.Blocks.SelectMany(block => block.CatalogueReferences));
+
+            foreach (var copiedReference in copiedReferences)
             {
-                tradeCatalogueReference.ReAttachCatalogueReferencesAfterCopy(originalProjectCatalogues.ToList());
-            }
-
-            foreach (var internalCatalogueReference in executionDescription.Blocks.SelectMany(qa => qa.CatalogueReferences))
-            {
-                internalCatalogueReference.ReAttachCatalogueReferencesAfterCopy(originalProjectCatalogues.ToList());
+                copiedReference.ReAttachCatalogueReferencesAfterCopy(originalProjectCatalogues.ToList());
             }
         }
     }
